Whether an energy orb turns up super is pure chance every time, so an unlucky player who has unlocked super orbs can go on seeing ordinary ones with no upper bound. Designers need an optional per-pickup limit on how many ordinary orbs may appear in a row before a super one is certain. Pickups where it is not set must behave exactly as they do today.

When the orb is made visible and super orbs are unlocked, SetVisible draws one Random.value and compares it with superChance. Nothing carries over from one showing to the next, so each draw is independent. With superChance at 0.1, ten ordinary orbs in a row happen about 35 percent of the time, and no run length is ever ruled out. The only control a designer has is superChance itself, and raising that makes super orbs more common for everybody instead of just trimming the unlucky tail.

I want a hard limit next to superChance and superValue, as a serialized integer called maxOrdinaryInRow, plus a private count of ordinary orbs since the last super one. A chance that climbs with each miss would also work, but it shifts the overall odds in a way that is harder to reason about in the inspector, and it still gives no plain promise unless it climbs all the way to 1. A limit reads directly as what the player gets. I keep the count on the pickup and not static, because a shared count would outlive a scene and would mix pickups that have different settings.

The decision and the counting belong together, so I move them into a small RollSuper method that SetVisible asks in place of the bare comparison. The unlock check stays in front of it, which means hiding an orb, or showing one while super orbs are locked, neither advances nor clears the run. That matters because a pickup is hidden between showings, and a count that reset on hide would never reach the limit. A lucky roll clears the run just as a forced one does.

Take superChance 0.1 and draws of 0.5, 0.6 and 0.3. Today all three showings are ordinary. With the limit at 2, the first two are still ordinary and bring the count to 2, and the third is super despite its 0.3, after which the count is back to 0. With the limit at 0 the three stay ordinary as now. A draw of 0.07 is super in every case. I still take the random draw when the guarantee is due, so each roll uses exactly one value from the generator, as it does at present.

Zero is the default and zero or less means off, so pickups created from code, as the example scene does, keep pure chance. One consequence to accept is that superChance 0 with a limit set gives a super orb on a fixed rhythm, which seems a fair reading of those two settings. The base class probably makes the orb visible once per showing; that should be checked, since a second call would count twice. Tests should pin down the forced orb right after the limit, the reset after a lucky one, the run surviving a hide, and the off setting.

@@ -13,9 +13,16 @@
     private float superChance;
     [SerializeField]
     private int superValue;
+    // Most ordinary orbs this pickup may show in a row before the next one is sure to be super.
+    // Zero or less turns the guarantee off and leaves every roll to superChance.
+    [SerializeField]
+    private int maxOrdinaryInRow = 0;
     #endregion
 
     private bool usingSuper;
+
+    // Ordinary orbs shown since the last super one, counted only while super orbs are unlocked.
+    private int ordinaryInRow;
 	
 	private ParticleSystem mySuperParticleSystem;
 	private Renderer superVisual;
@@ -140,18 +147,33 @@
 		superVisual.enabled = false;
 	}
 	
+	// Decides whether the orb being shown is super, and keeps count of the ordinary ones in a row.
+	// With superChance 0.1, a Random.value of 0.07 makes a super orb and 0.5 does not, unless
+	// maxOrdinaryInRow ordinary orbs have already been shown since the last super one.
+	private bool RollSuper()
+	{
+		float random = Random.value;
+		bool guaranteed = maxOrdinaryInRow > 0 && ordinaryInRow >= maxOrdinaryInRow;
+		
+		if(guaranteed || random < superChance)
+		{
+			ordinaryInRow = 0;
+			return true;
+		}
+		
+		ordinaryInRow++;
+		return false;
+	}
+	
 	protected override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
 		superVisual.enabled = false;
 		
-		// Super orbs need the unlock; with superChance 0.1, a Random.value of 0.07 makes this a
-		// super orb and 0.5 does not.
+		// Super orbs need the unlock; without it nothing is rolled or counted.
 		if(visible && TokenManager.instance.superOrbsUnlocked)
 		{
-			float random = Random.value;
-			
-			if(random < superChance)
+			if(RollSuper())
 			{
 				visual.enabled = false;
 				superVisual.enabled = true;
